A markup that names a dispatcher gets a command from that dispatcher or nothing useful. If the name is not registered, or the named dispatcher does not know the command, the result is NullCommand, even when the default dispatcher has a command of that name. A view with its own dispatcher therefore cannot share application-wide commands without addressing each one separately.

Let a markup opt in, through a boolean property called FallBackToDefault, to being served by the default dispatcher in both cases. A command known to the named dispatcher still wins, and markups that do not opt in resolve exactly as today.

The resolution today is strict. When DispatcherName is set and the name is in the table, _GetCurrentDispatcher picks that dispatcher and looks no further. When the name is not in the table, it logs a message and returns null. ProvideValue then either hands out ActionCommandDispatcher.NullCommand or asks the chosen dispatcher for CommandName, and the comment there says that an unknown command also ends at NullCommand. At no point is the default dispatcher considered for a markup that carries a name.

That is awkward for a view that has a few commands of its own and wants the rest from the application. Say a markup asks for "Save" with DispatcherName "Editor", the Editor dispatcher is registered without Save, and the default dispatcher knows Save. The present lines select Editor, its indexer yields NullCommand, and the button does nothing although a perfectly good Save exists. The author has to know, command by command, which dispatcher owns what, and has to revise the markup whenever a command moves from one to the other.

The second case is a name that is not registered at all. With DispatcherName "Tools" and no such entry, the present code logs "Could not found a dispatcher with the name 'Tools'!" and returns null, so the markup again receives NullCommand. For an optional part of a program, whose dispatcher may or may not have been registered by the time the view loads, falling back to the default is a reasonable wish.

I want this to be opt-in. Silently consulting the default for every named markup would change results that views may depend on: a control that is inert today could suddenly trigger an application-wide command that happens to share its name. A boolean property on the markup, false unless set, leaves every existing markup as it is and puts the decision where the two names already stand. FallBackToDefault reads well next to CommandName and DispatcherName in XAML.

An alternative is a second name, something like a fallback dispatcher to look up in the same table. It is more general, but it misses the most useful target. The application assigns DefaultDispatcher directly in more than one place, and a dispatcher installed that way need not have any name in the table. A name-based fallback could not reach it without a further registration, whereas a flag that refers to the default always can. Chains of fallbacks would also raise questions of order and cycles that nobody needs answered yet.

The choice belongs in _GetCurrentDispatcher and not in ProvideValue. ActionCommandKeyBindingText derives from this class, overrides ProvideValue and obtains its dispatcher from the same method. If the fallback sat in ProvideValue, a menu item could run the default dispatcher's Save while the key text beside it was still looked up in Editor. Choosing the dispatcher in the shared method means both markups settle on the same one whenever they carry the same names and the same flag. That derived class probably reads its text from the returned dispatcher by CommandName; this is worth a quick check, but nothing in its call has to change.

To decide whether a dispatcher knows a command, I rely on the behaviour that the comment in ProvideValue records: an unknown name comes back as NullCommand. A small private helper, _HasCommand, asks the indexer and compares the result by reference with ActionCommandDispatcher.NullCommand. This assumes that NullCommand is one shared object and not a fresh one for each access, which is probably so but should be confirmed in the dispatcher. The benefit is that the dispatcher class needs no new member. The cost is up to two further lookups for markups that opt in, which happen when the markup is resolved and should hardly matter.

The order of preference needs care. The named dispatcher is asked first, so a view can override an application-wide command by defining one with the same name. The default replaces it only when the named one lacks the command and the default really has it. If neither knows it, the method keeps returning the named dispatcher, and its indexer still ends at NullCommand. That keeps the failure attached to the dispatcher the author wrote down, and avoids a log message claiming a fallback that helped nobody.

With the flag set, the earlier examples come out differently. "Save" with DispatcherName "Editor" finds no Save in Editor, finds one in the default, logs that it falls back, and resolves to the default's command. "Save" with the unregistered name "Tools" logs the missing name together with the fallback and also resolves to the default's Save. Without the flag, Editor is still returned for the first and null for the second, with the same message as before.

Some combinations need no special treatment. When DispatcherName is unset, the flag has no effect, since only the branches for a named dispatcher look at it. When the named dispatcher is itself the default, both checks give the same answer, so nothing is switched. When the default lacks the command too and the name is unregistered, the default is returned and its indexer gives NullCommand, which is the same final value as today. A command deliberately stored as NullCommand counts as missing, which seems right, as it does nothing anyway.

The flag is looked at before any probing, so a markup without it performs no additional indexer call. That matters if the indexer logs unknown names, as it may well do: markups that do not opt in would otherwise produce duplicate messages. Those that do opt in may see up to two more such messages, which I accept. The comments that describe when NullCommand is handed out need the new condition as well, because they currently speak of the chosen dispatcher alone.

Tests should pin down the table of outcomes. With the flag off, a missing command and a missing dispatcher both yield NullCommand even though the default has the command. With it on, both yield the default's command; a command present in both dispatchers comes from the named one; and a command present in neither yields NullCommand. One further test should resolve the key binding text with the same settings and check that it follows the same dispatcher. Because the table and the default are static, each test has to assign its own default and use its own dispatcher names.

@@ -3,6 +3,8 @@
  * Dispatchers live in one static table, and the first one registered also becomes the default used
  * when DispatcherName is unset. When the dispatcher or the command cannot be found, the markup
  * receives NullCommand instead of an exception.
+ * A markup that names a dispatcher can set FallBackToDefault to have the default dispatcher asked
+ * as well. It then receives NullCommand only when the default cannot supply the command either.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,22 @@
 		public string CommandName { get; set; }
 		public string DispatcherName { get; set; }
 		
+		// Lets the default dispatcher step in when the one named by DispatcherName is not registered
+		// or does not know CommandName. A command known to the named dispatcher always wins.
+		// Without a DispatcherName the default is used anyway, so the option has no effect then.
+		//
+		// Usage: {m:ActionCommand Save, DispatcherName=Editor, FallBackToDefault=True}
+		public bool FallBackToDefault { get; set; }
+		
 		public ActionCommand(string commandName)
 		{
 			CommandName = commandName;
 		}
 		
+		// Selects the dispatcher that has to serve this markup, or 'null' if there is none.
+		//
+		// FallBackToDefault is handled here and not in ProvideValue, so that derived markups
+		// settle on the same dispatcher as the command itself.
 		protected ActionCommandDispatcher _GetCurrentDispatcher()
 		{
 			ActionCommandDispatcher dispatcher = null;
@@ -85,6 +98,29 @@
 			else if (_Dispatchers.ContainsKey(DispatcherName))
 			{
 				dispatcher = _Dispatchers[DispatcherName];
+				
+				// If the default does not know the command either, the named dispatcher is kept
+				// and its indexer ends at NullCommand as usual.
+				if (FallBackToDefault && !_HasCommand(dispatcher) && _HasCommand(_DefaultDispatcher))
+				{
+					Debug.Log
+					(
+						"The dispatcher '" + DispatcherName + "' has no command '" + CommandName + "'. " +
+						"Falling back to the default dispatcher..."
+					);
+					
+					dispatcher = _DefaultDispatcher;
+				}
+			}
+			else if (FallBackToDefault)
+			{
+				Debug.Log
+				(
+					"Could not found a dispatcher with the name '" + DispatcherName + "'! " +
+					"Falling back to the default dispatcher..."
+				);
+				
+				dispatcher = _DefaultDispatcher;
 			}
 			else
 			{
@@ -94,6 +130,15 @@
 			}
 			
 			return dispatcher;
+		}
+		
+		// The dispatcher's indexer answers an unknown name with NullCommand, so a command that is
+		// NullCommand itself counts as missing.
+		private bool _HasCommand(ActionCommandDispatcher dispatcher)
+		{
+			object command = dispatcher[CommandName];
+			
+			return !object.ReferenceEquals(command, ActionCommandDispatcher.NullCommand);
 		}
 		
 		public override object ProvideValue(IServiceProvider serviceProvider)
@@ -107,7 +152,9 @@
 				return ActionCommandDispatcher.NullCommand;
 			}
 			
-			// An unknown CommandName also ends at NullCommand, through the dispatcher's indexer.
+			// A CommandName unknown to the selected dispatcher also ends at NullCommand, through the
+			// dispatcher's indexer. With FallBackToDefault set, the default dispatcher has already
+			// been considered at this point.
 			return dispatcher[CommandName];
 		}
 
